Circle listings can be narrowed to one faction at a time only. An application that shows the circles of several factions has to write its own loop, deal with repeated ids, and keep track of which answer belongs to which faction.

Let callers ask for the circles of several factions in a single call, with the same paging, ordering and keyword options as the one-faction listing. The answer must keep each faction's list separate. Paging applies per faction, a repeated id is fetched once, an empty set gives an empty answer, and a null set is rejected. Existing calls stay unchanged.

Both listings on this endpoint think in terms of one faction. Find accepts a single nullable Guid as faction_id, and GetCircleByFactionAsync takes a required Guid that goes into the path circles/by_faction/{faction_id}. Neither signature has room for a second faction, so a screen that covers three factions needs three calls and some bookkeeping around them. That bookkeeping is the same for every caller, and it is easy to get slightly wrong, for instance by losing track of which list answers which faction.

The first question is whether the server could do this in one request. The path holds exactly one identifier, and nothing in these lines suggests that a comma-separated list or a repeated faction_id parameter is understood. Inventing such a format would be a protocol change that I cannot justify from the client side. So I build the feature from the request that already exists, one per faction, and leave what goes over the wire as it is.

I base it on GetCircleByFactionAsync and not on Find. The faction is mandatory there, which matches the meaning of the new call, and its optional arguments are already the ones I want to offer: skip, take, order_by, descending and keyword. Calling that method instead of building a second request keeps the path and the parameter names in one place. If the one-faction listing ever changes, the several-faction one follows without further work.

For the return type I considered one merged ListResult of Circle, but that raises questions I cannot answer well. A merged page has no clear meaning for skip and take, and ListResult probably carries more than the items, such as a status or a total, which I would have to combine somehow. A dictionary from faction id to ListResult avoids all of that. Each value is exactly what the one-faction call returns, and the key tells the caller where it came from. The cost is that paging counts per faction, so the documentation has to say so plainly.

Take a caller with faction ids A, B and A again, using the defaults. A plain loop over GetCircleByFactionAsync today sends three requests, two of them identical, each with skip 0 and take 10, and the caller files the answers by hand. With GetCircleByFactionsAsync the same three ids collapse to two, so two requests go out, one to circles/by_faction/A and one to circles/by_faction/B, again with skip 0 and take 10. The result has two entries, and together they can hold up to twenty circles if the server honours take.

Copying the ids into a HashSet before the first request does two jobs. It removes repeats, and it detaches the loop from the caller's collection. That matters because the method awaits between factions: a list that the caller modifies in the meantime would otherwise make the enumeration fail halfway. An empty set simply produces an empty dictionary without any request. Guid.Empty gets no special treatment, since the one-faction call passes it on as well and the answer to it belongs to the server.

I send the requests one after the other. Starting them all together with Task.WhenAll would be faster for long sets, but it would also let a single innocent call open as many simultaneous requests as there are factions. Whether the SDK object is safe under that kind of load still has to be checked. A caller who wants parallel requests can still start the one-faction calls directly, so the sequential version takes nothing away.

Failures need a clear rule. If one request throws, the exception reaches the caller through the returned task, later factions are not asked, and the lists already fetched are not handed back. I prefer that to a partial dictionary that looks complete. If ExecuteAsync instead reports a failed call inside the ListResult, which is probably the case for some errors, that value lands under its faction and the remaining ones continue. A null set raises ArgumentNullException, and because the method is async the caller sees it when awaiting the task. I use ConfigureAwait(false) since nothing after the await depends on the caller's context.

Existing callers are not affected. TalrolioSDK holds a public Circle field and creates the endpoint with new CircleEndpoint(this), and neither the constructor nor any current signature changes. The new method has its own name, so no existing call to Find or GetCircleByFactionAsync can bind differently. What does need attention is the text around it: the class summary describes the endpoint as the bulletin category shape minus one call, which is no longer the whole story, and the faction_id description on Find should point to the call for several factions.

A test should pin down that ids A, B and A lead to exactly two requests and two entries, each list stored under its own faction. It should also check that non-default values such as skip 20, take 5, descending true and a keyword reach every request, because int, string and bool arguments passed along by position are easy to mix up. Further cases are the empty set with no request at all, the null set, and a source list that is changed while the first request is still pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Talrolio.SDK.Models;
 
@@ -6,7 +7,7 @@
 {
    /// <summary>
    /// Wraps the "circles" resource with the same shape as the bulletin category endpoint, minus the
-   /// priority call.
+   /// priority call, plus a listing that covers several factions in one call.
    /// </summary>
    public class CircleEndpoint:EndpointBase
    {
@@ -39,7 +40,8 @@
       /// <param name="order_by">(Optional) a plugin, asset or any other writing field can be given.</param>
       /// <param name="descending">(Optional) To set if the order should be descending or ascending.</param>
       /// <param name="keyword">(Optional) A keyword to search in available circle names.</param>
-      /// <param name="faction_id">(Optional) The faction that each circle must belong to.</param>
+      /// <param name="faction_id">(Optional) The faction that each circle must belong to. Only one can be given,
+      /// see <see cref="GetCircleByFactionsAsync"/> for several factions.</param>
       /// <returns>A list of circles that meet search requirements.</returns>
       public Task<ListResult<Circle>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? faction_id = null)
       {
@@ -70,7 +72,8 @@
       public Task<ListResult<Circle>> GetCircleByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
       {
          var request = new RestRequestEx(RestSharp.Method.GET);
-         // Here the faction is required and goes in the path, not the query.
+         // Here the faction is required and goes in the path, not the query. The path has room for
+         // one faction only, so GetCircleByFactionsAsync comes through here once per faction.
          request.Resource = "circles/by_faction/{faction_id}";
 
          request.AddUrlSegment("faction_id", faction_id.ToString());
@@ -81,6 +84,43 @@
          // keyword is sent even when it is empty.
          request.AddParameter("keyword", keyword);
          return Sdk.ExecuteAsync<ListResult<Circle>>(request);
+      }
+
+      /// <summary>
+      /// Assistance function to get the circles of several factions, with a separate list for each faction.
+      /// </summary>
+      /// <remarks>
+      /// One request is sent per distinct faction, one after the other. If a request throws, the
+      /// remaining factions are not requested and no lists are returned.
+      /// </remarks>
+      /// <param name="faction_ids">Faction identifiers. A repeated identifier is requested once.</param>
+      /// <param name="skip">(Optional) for pagination, how many records to skip in each faction.</param>
+      /// <param name="take">(Optional) for pagination, how many records to return in a page for each faction.</param>
+      /// <param name="order_by">(Optional) a plugin, asset or any other writing field can be given.</param>
+      /// <param name="descending">(Optional) To set if the order should be descending or ascending.</param>
+      /// <param name="keyword">(Optional) A keyword to search in available circle names.</param>
+      /// <returns>The list of circles of each faction, by faction identifier. Empty if no faction is given.</returns>
+      /// <exception cref="ArgumentNullException">If faction_ids is null.</exception>
+      public async Task<IDictionary<Guid, ListResult<Circle>>> GetCircleByFactionsAsync(IEnumerable<Guid> faction_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
+      {
+         if (faction_ids == null)
+         {
+            throw new ArgumentNullException("faction_ids");
+         }
+
+         // The copy drops repeated ids. It also keeps the loop safe if the caller changes its own
+         // collection while a request is pending.
+         var distinct_ids = new HashSet<Guid>(faction_ids);
+         var circles = new Dictionary<Guid, ListResult<Circle>>();
+
+         foreach (var faction_id in distinct_ids)
+         {
+            // skip and take count within each faction, not across all of them.
+            circles[faction_id] = await GetCircleByFactionAsync(faction_id, skip, take, order_by, descending, keyword)
+               .ConfigureAwait(false);
+         }
+
+         return circles;
       }
 
 
